The curtain-call layout of a loaded stage is not fixed by its file. Paths are worked out when somebody first asks for one, slots are searched afresh on every request, and the path list handed out is the stored one, so a caller that reorders or trims it alters the stage for everyone after. Make the paths and slots reflect the stage exactly as it was read, whatever is later done to returned lists or node records. Path order, path count, slot results and the answer for an unknown path or slot must stay as they are.

The curtain half of SuperShowStageData answers three questions: how many paths there are, which nodes make up path n, and which node stands at slot n. All three should follow from the file alone. At present none of them is settled when loading ends. The loader only appends each curtain node to m_ListCurtainNodes, and the meaning of that flat list is worked out later, in two different ways.

Paths come from the M_ListCurtainPaths property. On first access it walks m_ListCurtainNodes, picks the MoveAndSit nodes, groups them by M_CurtainPathNum and keeps the result. Slots come from GetCurtainSlot, which walks the same list on every call and returns the first ShowPosition node whose M_CurtainSlot matches. So one answer is frozen at an arbitrary moment and the other is never frozen.

The more direct fault is in GetCurtainPath. It returns M_ListCurtainPaths[pathIndex], which is the very list the property has cached. The header comment says callers get copies of the node lists and that the stored lists are filled only while loading, and the path lists break that promise. Anything done to a returned path becomes part of the stage.

Take three MoveAndSit nodes with path numbers 2, 0, 2. Path 0 is the first and third node, path 1 is the second, and the count is 2. If a caller asks for path 0 and removes its first entry, the next request for path 0 gives one node under the present lines, and the first node is gone until the stage is loaded again. Under the new lines the second request still gives both nodes, because the caller trimmed its own list.

The timing problem shows with the same nodes. The records have SetCurtainPathNum, which the loader itself uses, and the lists share the records. If something changes the middle node's number from 0 to 2 before the first path request, the present grouping yields one path of three nodes. If it happens after that request, there are two paths. With grouping done while loading there are two paths in both cases, since the file said 2, 0, 2.

I want a single point where a curtain node enters the stage, and that point should file it under everything it can be looked up by. AddCurtainNode does this: it appends to m_ListCurtainNodes, then sends a MoveAndSit node to its path or a ShowPosition node to its slot. Once the last node is read there is nothing left to derive, so the lazy property and its null check have no job and can go.

The smallest alternative is to keep the property and only copy the list in GetCurtainPath. That cures the shared list but leaves grouping dependent on when the first request arrives, and leaves slots following different rules from paths. Building the groups in one pass after the loop would also work, but it means a second walk and a step someone could forget to call. Filing each node as it is read is shorter and leaves no half-prepared state.

The order of operations in the loader matters here. Today the node is added to the list before its path number or slot has been read, which is harmless because the list holds the same object and nobody looks at the number yet. Once adding also means grouping, that order would be wrong: every node would be filed under number 0. So the call to AddCurtainNode has to come after both branches that read the trailing integer. The bytes are still read in the same sequence, so the stage file format is untouched.

Path indices must keep their current meaning, which is order of first appearance and not the path number. The present code gets this from listIndex, where the position of a number is the index of its path. I replace it with a dictionary from path number to index, and a new number takes the current count of m_ListCurtainPaths as its index. For 2, 0, 2 that stores 2 as index 0 and 0 as index 1, which matches what listIndex gives. Nodes inside a path stay in file order.

A tempting shortcut is to key the paths by their number and drop the index altogether. The show-building code takes GetCurtainPathCount and fetches paths by index, so with numbers such as 2 and 7 it would ask for 0 and 1 and find nothing. I keep the index as the public handle and leave the path number as the grouping key only.

Slots need the first-match rule kept. Given ShowPosition nodes with slots 1, 3, 1, the present loop returns the first node for slot 1 and null for slot 2. A plain dictionary assignment would let the third node overwrite the first, so I add a slot only if it is not there yet. Slot 1 still gives the first node, slot 3 the second, and slot 2 leaves the TryGetValue result at null. MoveAndSit nodes never enter the slot dictionary, and a curtain kind that is neither of the two stays in the plain node list without being indexed, just as both lookups skip it now.

The bounds of GetCurtainPath stay the same. With two paths, index 2 meets the Count <= pathIndex test and gives null, and a negative index still fails in the list indexer. A stage with no MoveAndSit nodes reports a count of 0 and null for path 0. The cost is one small list per GetCurtainPath call, which is fair for a lookup made while a show is put together.

Two differences can be noticed from outside. Two requests for the same path now give equal but separate lists, and changing a record's slot or path number after loading no longer moves it in the lookups. The nodes inside the lists are still the shared records, so reading them gives what it did. I know of no caller that relies on editing a returned path or renumbering a node, and the show code probably only reads them, but that should be checked before this goes in.

A test needs a small stage file that mixes the kinds. It should pin the 2, 0, 2 grouping with a count of 2, the duplicate slot returning the first node, and null for an unknown slot and for a path index equal to the count. Then it should clear a returned path and ask again, expecting the full path, and call SetCurtainSlot and SetCurtainPathNum on loaded nodes before any lookup, expecting the answers from the file. The last two cases fail under the present lines. The header comment also has to stop describing grouping on first request.

@@ -2,9 +2,9 @@
  * Holds the data of a stage's navigation nodes in two forms: SuperShowNavNode keeps one node's
  * settings as hidden serialized fields on a scene object, and SuperShowStageData reads a whole
  * stage from a binary file into NavNodeInfo records. LoadFromFile splits the records into show
- * nodes and curtain-call nodes. MoveAndSit curtain nodes are grouped into paths on first request
- * and then cached, while ShowPosition nodes are looked up by slot. Callers get copies of the node
- * lists, so the stored lists are filled only while loading.
+ * nodes and curtain-call nodes. While loading, MoveAndSit curtain nodes are grouped into paths and
+ * ShowPosition nodes are filed by slot, so both lookups answer with the stage as the file gave it.
+ * Callers get copies of the node and path lists, so the stored lists are filled only while loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,46 +129,53 @@
 
     private List<NavNodeInfo> m_ListShowNodes = new List<NavNodeInfo>();
     private List<NavNodeInfo> m_ListCurtainNodes = new List<NavNodeInfo>();
-    private List<List<NavNodeInfo>> m_ListCurtainPaths;
+    private List<List<NavNodeInfo>> m_ListCurtainPaths = new List<List<NavNodeInfo>>();
+    // Path number -> index into m_ListCurtainPaths.
+    private Dictionary<int, int> m_CurtainPathIndexes = new Dictionary<int, int>();
+    // Slot -> the first ShowPosition node read for it.
+    private Dictionary<int, NavNodeInfo> m_CurtainSlotNodes = new Dictionary<int, NavNodeInfo>();
 
     private SuperShowStageData()
     {
     }
 
     /// <summary>
-    /// Built on first use and then cached; nodes enter m_ListCurtainNodes only inside LoadFromFile,
-    /// before the object is returned.
-    /// </summary>
-    private List<List<NavNodeInfo>> M_ListCurtainPaths
-    {
-        get
-        {
-            if (m_ListCurtainPaths == null)
-            {
-                // listIndex records each path number in order of first appearance, and its
-                // position is the index into m_ListCurtainPaths. Example: MoveAndSit nodes with
-                // path numbers 2, 0, 2 give path 0 = the first and third node (number 2) and path
-                // 1 = the second (number 0), so a path index is not the path number.
-                List<int> listIndex = new List<int>();
-                m_ListCurtainPaths = new List<List<NavNodeInfo>>();
-                foreach (var node in m_ListCurtainNodes)
-                {
-                    // Only MoveAndSit nodes form paths; other curtain kinds are skipped here.
-                    if (node.M_CurtainNodeType == CurtainCallNodeType.MoveAndSit)
-                    {
-                        if (!listIndex.Contains(node.M_CurtainPathNum))
-                        {
-                            listIndex.Add(node.M_CurtainPathNum);
-                            m_ListCurtainPaths.Add(new List<NavNodeInfo>());
-                        }
-
-                        m_ListCurtainPaths[listIndex.IndexOf(node.M_CurtainPathNum)].Add(node);
-                    }
-                }
-            }
-
-            return m_ListCurtainPaths;
-        }
+    /// The only way a curtain node enters the stage. Files the node under its path or slot, so its
+    /// curtain kind and its path number or slot must be set before the call.
+    /// </summary>
+    private void AddCurtainNode(NavNodeInfo node)
+    {
+        m_ListCurtainNodes.Add(node);
+
+        // Curtain kinds other than these two are kept in the node list only.
+        if (node.M_CurtainNodeType == CurtainCallNodeType.MoveAndSit)
+        {
+            AddToCurtainPath(node);
+        }
+        else if (node.M_CurtainNodeType == CurtainCallNodeType.ShowPosition)
+        {
+            // When several nodes share a slot, the first one read keeps it.
+            if (!m_CurtainSlotNodes.ContainsKey(node.M_CurtainSlot))
+                m_CurtainSlotNodes.Add(node.M_CurtainSlot, node);
+        }
+    }
+
+    /// <summary>
+    /// Paths are indexed in order of first appearance. Example: nodes with path numbers 2, 0, 2
+    /// give path 0 = the first and third node (number 2) and path 1 = the second (number 0), so a
+    /// path index is not the path number.
+    /// </summary>
+    private void AddToCurtainPath(NavNodeInfo node)
+    {
+        int pathIndex;
+        if (!m_CurtainPathIndexes.TryGetValue(node.M_CurtainPathNum, out pathIndex))
+        {
+            pathIndex = m_ListCurtainPaths.Count;
+            m_CurtainPathIndexes.Add(node.M_CurtainPathNum, pathIndex);
+            m_ListCurtainPaths.Add(new List<NavNodeInfo>());
+        }
+
+        m_ListCurtainPaths[pathIndex].Add(node);
     }
 
     public string M_StageName { get { return m_StageName; } }
@@ -181,30 +188,28 @@
 
     public int GetCurtainPathCount()
     {
-        return M_ListCurtainPaths.Count;
-    }
-
+        return m_ListCurtainPaths.Count;
+    }
+
+    /// <summary>
+    /// Returns a new list on each call, so callers may change it without touching the stored path;
+    /// the NavNodeInfo objects inside are shared.
+    /// </summary>
     public List<NavNodeInfo> GetCurtainPath(int pathIndex)
     {
         // An index past the end gives null rather than throwing.
-        if (M_ListCurtainPaths.Count <= pathIndex)
+        if (m_ListCurtainPaths.Count <= pathIndex)
             return null;
-        return M_ListCurtainPaths[pathIndex];
+        return new List<NavNodeInfo>(m_ListCurtainPaths[pathIndex]);
     }
 
     public NavNodeInfo GetCurtainSlot(int slot)
     {
-        // Returns the first ShowPosition node with this slot, or null when there is none;
-        // MoveAndSit nodes are skipped even if their slot field matches.
-        foreach (var item in m_ListCurtainNodes)
-        {
-            if (item.M_CurtainNodeType == CurtainCallNodeType.ShowPosition)
-            {
-                if (item.M_CurtainSlot == slot)
-                    return item;
-            }
-        }
-        return null;
+        // Returns the first ShowPosition node read for this slot, or null when there is none;
+        // MoveAndSit nodes are never filed by slot.
+        NavNodeInfo node;
+        m_CurtainSlotNodes.TryGetValue(slot, out node);
+        return node;
     }
 
     /// <summary>
@@ -235,9 +240,6 @@
                 if (nodeInfo.M_NodeType == SuperTeamMotionType.CurtainCall)
                 {
                     nodeInfo.SetCurtainType((CurtainCallNodeType)BytesReader.ReadInt32(bytes, ref index));
-                    // Added before its path number or slot is read; the list holds the same
-                    // object, so the later setter still reaches it.
-                    result.m_ListCurtainNodes.Add(nodeInfo);
                     if (nodeInfo.M_CurtainNodeType == CurtainCallNodeType.MoveAndSit)
                     {
                         nodeInfo.SetCurtainPathNum(BytesReader.ReadInt32(bytes, ref index));
@@ -246,6 +248,9 @@
                     {
                         nodeInfo.SetCurtainSlot(BytesReader.ReadInt32(bytes, ref index));
                     }
+
+                    // Added only now, because the node is filed by the number just read.
+                    result.AddCurtainNode(nodeInfo);
                 }
                 else
                 {
